The library's async result object cannot be waited on. Its AsyncWaitHandle property always throws NotSupportedException. Any code that follows the usual pattern of blocking on the handle, or passing it to WaitHandle.WaitAny/WaitAll, fails. The only options are to poll IsCompleted or to depend on the callback. The completion flag is also written on one thread and read on another with no memory guarantees.

The result should hand out a working wait handle that becomes signalled exactly when the operation completes, including when it is requested after completion. Library code also needs a simple way to block until completion.

Today LazyAsyncResult is a minimal IAsyncResult. It holds the state object and the callback. It keeps a plain bool `completed` and an `exception` field. `Complete` sets the flag through `SetCompleted(true)` and then queues `Invoke` on the thread pool when a callback was given. The `AsyncWaitHandle` getter simply throws `NotSupportedException`. The class summary and the getter's comment openly say that callers must poll `IsCompleted` or rely on the callback.

That is the weak spot. IAsyncResult is a contract that many consumers use without knowing the concrete class. The most common consumer move is `ar.AsyncWaitHandle.WaitOne()` inside an End method or a synchronous wrapper. With this class that call throws instead of blocking. A caller that starts a read and wants to wait for it has to spin on `IsCompleted`, which burns a core. The other choice is to build its own event around the callback. The class already has `ReadAsyncResult` deriving from it, so the gap reaches every operation built on top.

There is a second, smaller problem that a poller hits right away. `completed` is an ordinary field written by whatever thread calls `Complete` and read by other threads through `IsCompleted`. Nothing forces the write to become visible, and nothing stops the reading thread from caching the value in a loop. The same goes for `exception`: the library sets it before completing, and a waiter on another thread should see it once it observes completion.

I want the handle to exist only when somebody asks for it. Most operations probably finish through the callback, and allocating a kernel event for each one would cost for nothing. That matches the "lazy" in the class name. So I keep a `ManualResetEvent waitHandle` field that stays null until the getter runs. A manual-reset event is the right kind: once the operation is done it must stay signalled for every waiter, now and later. An auto-reset event would release only one waiter.

Lazy creation brings a race with `Complete`. Suppose thread A reads `completed` as false and creates an unsignalled event. Meanwhile thread B sets the flag and looks at `waitHandle` just before A stores it. The event would then never be signalled and the waiter would hang forever. I close that gap with one private lock object, `syncRoot`. The getter checks `completed` and creates the event inside the lock, passing `this.completed` as the initial state. `SetCompleted` writes the flag and, if the event already exists, calls `Set` inside the same lock. Either the getter runs first and the event is set during completion, or completion runs first and the event is born signalled. No interleaving leaves a waiter stranded.

I also mark `completed` as volatile. `IsCompleted` stays lock-free and cheap, and a polling loop cannot hoist the read. The lock in `SetCompleted` is a full fence. So a `exception` value stored before `Complete` is visible to a thread that returns from `WaitOne`. That thread's own synchronization with the event orders it, so `exception` does not need to be volatile itself.

I considered a lock-free scheme with `Interlocked.CompareExchange` for creating the event. The double-check needed against the completion flag is easy to get wrong, and it still needs a way to close a loser's event. This path runs once per operation at most, so a plain lock is clearer and cheap enough. I also considered creating the event eagerly in the constructor. That would make the getter trivial but would cost a kernel object on every operation, even those that only use the callback.

Signalling happens in `SetCompleted`, which `Complete` calls before it queues the callback. So the order now is: flag set and event signalled, then callback queued. The comment in `Complete` currently says that with no callback, completion is visible only by reading `IsCompleted`. That becomes false, so I reword it to mention the wait handle too. The comment above `SetCompleted(true)` says the callback sees `IsCompleted` as true. It stays true, and I extend it to say the handle is already signalled by then. The class summary and the getter's doc, including the `NotSupportedException` exception tag, are rewritten because that exception no longer happens. `CompletedSynchronously` keeps returning false. The callback is still always queued, and a waiter now blocks instead of throwing, so its comment stays accurate.

The event is disposable, and IAsyncResult gives no standard place to release it. Making the whole class IDisposable would push a new duty onto every holder of the result. Instead I give library code one internal method that blocks until completion and then closes the event. This is the natural body of an End method. It skips the handle entirely when `completed` is already true, so the common late-End case never allocates. Otherwise it waits on `AsyncWaitHandle` and then, under the lock, closes the event and sets the field back to null.

Resetting the field to null matters. If some outside code asks for `AsyncWaitHandle` after the close, the getter does not hand back a disposed object. It builds a fresh event, already signalled because `completed` is true. That one is left to the finalizer, which is acceptable for such a late, unusual request. The remaining edge case is another thread still blocked in `WaitOne` on the same event while the ending caller closes it. I document that the method is for the single caller that ends the operation. I do not try to reference-count waiters. That would be heavy machinery for a pattern the library probably does not use.

Concrete values make the difference plain. With the present lines, a caller that starts an operation and then calls `result.AsyncWaitHandle.WaitOne()` gets a `NotSupportedException` from the getter before any waiting happens. With the new lines, the same call before `Complete` returns an event created with initial state false. `WaitOne` blocks, and when another thread calls `Complete`, `SetCompleted(true)` sets it and `WaitOne` returns true. If the caller first asks for the handle only after `Complete` has run, the getter constructs `new ManualResetEvent(true)` and `WaitOne` returns true at once.

Existing behaviour that callers rely on does not change. The constructor signature, `AsyncState`, `IsCompleted`, `CompletedSynchronously`, the `Exception` property with its internal setter, and the thread-pool callback with `this` as its argument all stay as they are. `ReadAsyncResult` still derives from the class and inherits the new behaviour without any change. `SetCompleted` remains private with the same signature. It only gains the locking and the `Set` call, and its `value` parameter is honoured, so a false value never signals the event.

Tests should pin several things. The handle requested before `Complete` is unsignalled, and it becomes signalled after `Complete`. A handle first requested after `Complete` is signalled immediately. `WaitOne` on a handle taken just before a concurrent `Complete` never hangs; hammering that race in a loop is worthwhile. `IsCompleted` is true inside the callback, and the handle is already set there too. The internal wait method returns after completion, and once it has closed the event, a fresh `AsyncWaitHandle` request still returns a signalled, usable handle. `Exception` set before `Complete` is readable after the wait returns.

No new using directive is needed. `ManualResetEvent`, `WaitHandle` and `ThreadPool` all come from System.Threading, which the file already imports, and `lock` and `volatile` are language features. The debugger attributes already used for the other private fields also fit the new event field, so the object shows its public state rather than the raw handle.

@@ -5,9 +5,9 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Completion marker for an asynchronous operation: it only records completion and an exception
-    /// and runs the callback; there is no wait handle, so callers must poll IsCompleted or rely on
-    /// the callback.
+    /// Completion marker for an asynchronous operation: it records completion and an exception,
+    /// runs the callback and offers a wait handle. The handle is only created when somebody asks
+    /// for it, so operations that finish through the callback never allocate one.
     /// </summary>
     internal class LazyAsyncResult : IAsyncResult
     {
@@ -19,10 +19,23 @@
         /// raw field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool completed;
+        private volatile bool completed;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Exception exception;
+
+        /// <summary>
+        /// Event behind AsyncWaitHandle; null until the handle is first requested.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ManualResetEvent waitHandle;
+
+        /// <summary>
+        /// Guards creation, signalling and closing of waitHandle so that a handle requested while
+        /// the operation completes is never left unsignalled.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object syncRoot = new object();
 
  
 
@@ -60,14 +73,25 @@
         ///     An <see cref="WaitHandle" /> that is used to wait for an
         ///     asynchronous operation to complete.
         /// </value>
-        /// <exception cref="NotSupportedException">When the method always throws this exception.</exception>
+        /// <remarks>
+        ///     The handle is created on first request. When the operation has already completed it
+        ///     is created signalled, so a late waiter returns at once.
+        /// </remarks>
         public WaitHandle AsyncWaitHandle
         {
             get
             {
-                // No wait handle is ever created, so code that waits through AsyncWaitHandle fails
-                // here; completion is signalled only by IsCompleted and the callback.
-                throw new NotSupportedException();
+                lock (this.syncRoot)
+                {
+                    if (null == this.waitHandle)
+                    {
+                        // Reading completed under the lock pairs with SetCompleted, which signals
+                        // an existing handle under the same lock, so no completion is missed.
+                        this.waitHandle = new ManualResetEvent(this.completed);
+                    }
+
+                    return this.waitHandle;
+                }
             }
         }
 
@@ -104,7 +128,17 @@
 
         private void SetCompleted(bool value)
         {
-            this.completed = value;
+            lock (this.syncRoot)
+            {
+                this.completed = value;
+
+                // A handle created before completion is released here; one created later starts
+                // out signalled.
+                if (value && null != this.waitHandle)
+                {
+                    this.waitHandle.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -112,11 +146,11 @@
         /// </summary>
         public void Complete()
         {
-            // The flag is set before the callback is queued, so the callback already sees
-            // IsCompleted as true.
+            // The flag is set and any wait handle signalled before the callback is queued, so the
+            // callback already sees IsCompleted as true.
             this.SetCompleted(true);
             
-            // With no callback, completion is only visible by reading IsCompleted.
+            // With no callback, completion is visible through IsCompleted and AsyncWaitHandle.
             if (null != this.innerCallback)
             {
                 // The callback runs on a thread-pool thread, not on the thread that called
@@ -126,6 +160,34 @@
         }
 
         /// <summary>
+        ///     Blocks the calling thread until <see cref="Complete"/> has been called, then releases
+        ///     the wait handle if one was created.
+        /// </summary>
+        /// <remarks>
+        ///     Meant for the single caller that ends the operation; no other thread may still be
+        ///     waiting on <see cref="AsyncWaitHandle"/> when this returns, because the handle is
+        ///     closed. The <see cref="Exception"/> recorded before completion is visible afterwards.
+        /// </remarks>
+        internal void WaitForCompletion()
+        {
+            // A finished operation needs no handle at all, so none is allocated for it here.
+            if (!this.completed)
+            {
+                this.AsyncWaitHandle.WaitOne();
+            }
+
+            lock (this.syncRoot)
+            {
+                if (null != this.waitHandle)
+                {
+                    // Later requests for AsyncWaitHandle get a new handle that starts signalled.
+                    this.waitHandle.Close();
+                    this.waitHandle = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the exception of <see cref="LazyAsyncResult"/>.
         /// </summary>
         public Exception Exception
